The progress map between levels is only centered when no later row reaches past the first one. Its horizontal position is worked out from the number of levels in the first section alone, so a run whose later sections are longer draws a map that leans to one side of the screen. Center the whole path horizontally on the object, whatever the section lengths are. Each row should still begin directly under the end of the row above, and the map's height should stay as it is. Maps whose first row is already the widest part must not move.

The layout in Start works like a pen moving over paper. It takes the object's position, shifts left by 22 times the first section's length plus one, and then steps 44 units per level. At the end of a row it steps once more, drops 64 units and flips direction, so the next row begins under the last icon of the previous one and runs the other way.

The cause of the lean is that single shift. It reads Sections[0].Length and nothing else, and the comment above it says as much: it centers the first row. Every later row takes its position from wherever the pen stopped, so a longer second row runs past the first row's opposite edge and nothing compensates for the overhang.

Take sections of 4, 6 and 4 levels. Under the present lines the first row lands at -66, -22, 22 and 66 relative to the object. The second row starts at 66 and runs left to -154. The third starts at -154 and runs right to -22. The path therefore covers -154 to 66, and its middle is at -44, a full level step left of where it belongs.

With the new lines the same run is measured first from a provisional zero. The first row goes from 0 to 132, the second from 132 to -88, the third from -88 to 44. The extremes are -88 and 132, the middle is 22, and subtracting it gives row starts of -22, 110 and -110. The path now covers -110 to 110. Every row has moved right by the same 44 units, so the shape is intact and only its placement differs.

The case that must not change is the even one. For three sections of 4 levels the provisional starts are 0, 132 and 0, the extremes are 0 and 132, and the middle is 66. The starts become -66, 66 and -66, exactly what the present arithmetic produces. A shrinking run such as 6 then 4 also keeps its place: the first row spans -110 to 110, and the second turns back from 110 only as far as -22, inside that span.

One tempting alternative is to center each row on its own by using its own length in the shift. That breaks the path. A row of 4 would end at 66 while a row of 6 running left would begin at 110, and the dots that drop straight down from the last icon would no longer meet the first icon of the next row. The thing to center is the path as a whole, with the rows kept in their relative positions.

Another option is to leave the walk alone and slide all the icons sideways once they exist. I don't like that, because CreateIcon passes a home position to Initialize, and the icon probably keeps it for its animation. Moving the transforms afterwards could leave the two disagreeing. Knowing the right positions before any icon is created avoids the question.

So I measure first and place second. GetRowStarts walks the sections once, records where each row begins, tracks the smallest and largest x at the row ends, and subtracts the midpoint from every start. Looking only at the ends is enough, since a row is a straight line and its start is either the provisional zero or the previous row's end. Both of those are already in the running minimum and maximum.

With the starts known, the wandering pen has no job left in Start. Each row gets its own direction and its own starting point, and each level sits at a whole number of steps from that point. I prefer this to keeping the mutable pos and dir beside a separate measurement, because two walks that must agree step by step are easy to break. The level step becomes a named constant for the same reason: measuring and placing have to use the same number. The row step gets a name alongside it.

The vertical dots need attention, because they hang from pos after the level loop has finished, and pos now lives inside that loop. I compute the row's last position explicitly and hang the five dots from it at the same offsets as before, 16 units down and then every 8. They keep the section index and last level index they carry today. That matters because Section calls Show with its own index and a level index, so the tags have to keep meaning the same thing.

Height is deliberately left alone. The top row stays 44 above the object and each row is 64 below the one before it. Centering vertically as well would move maps that look right today, and the scene places the continue label beneath the map at a fixed offset, so that would be a separate design decision.

Odd lengths deserve a quick check. A section with a single level starts and ends at the same x, so the next row begins right below it and heads the other way, as it does now. A section with no levels gives a step count of minus one, which moves the next row's start one step sideways, matching what the present walk does after its extra step and flip. I don't expect such sections in practice, but nothing about their placement relative to their neighbours changes by accident.

A test should pin the relationship rather than one set of coordinates. For lengths 4, 6, 4 the leftmost and rightmost encounter icons should be equally far from the object, at -110 and 110. For 4, 4, 4 the first row should still be at -66, -22, 22 and 66. In both cases each row's first icon should share its x with the previous row's last icon and sit 64 below it, which guards against anyone later centering the rows separately.

@@ -1,7 +1,8 @@
 /*
  * Progress map shown between levels. Start lays out one row of encounter icons per run section
- * along a back-and-forth path with dotted connectors. Show animates every icon toward its current,
- * cleared or pending look for three seconds or until Submit is pressed, then hides the screen.
+ * along a back-and-forth path with dotted connectors; the path as a whole is centered horizontally
+ * on this object. Show animates every icon toward its current, cleared or pending look for three
+ * seconds or until Submit is pressed, then hides the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public LevelProgressIconUI LevelConnectorPrefab;
 	public TextMeshProUGUI ContinueLabel;
 	public Transform IconRoot;
+
+	// Horizontal distance between neighboring levels in a row.
+	const float LevelSpacing = 44;
+	// Vertical distance between neighboring rows.
+	const float RowSpacing = 64;
 
 	List<LevelProgressIconUI> levelIcons = new List<LevelProgressIconUI>();
 
@@ -72,6 +78,42 @@
 		UpdateFade(5);
 	}
 
+	// Even rows run left to right, odd rows run back from right to left.
+	Vector3 GetRowDirection(int row)
+	{
+		return row % 2 == 0 ? Vector3.right : Vector3.left;
+	}
+
+	// Returns the x of each row's first icon relative to this object. Every row starts under the
+	// last icon of the row above, so rows of different lengths can reach past the first one. The
+	// starts are shifted together so that the full width of the path is centered.
+	float[] GetRowStarts()
+	{
+		float[] rowStarts = new float[RunManager.Instance.Sections.Length];
+		float x = 0;
+		float minX = 0;
+		float maxX = 0;
+
+		for (int i = 0; i < rowStarts.Length; ++i)
+		{
+			rowStarts[i] = x;
+
+			// Moves to the row's last icon, which is also where the next row starts.
+			x += GetRowDirection(i).x * LevelSpacing * (RunManager.Instance.Sections[i].Length - 1);
+			minX = Mathf.Min(minX, x);
+			maxX = Mathf.Max(maxX, x);
+		}
+
+		// With rows of 4, 6 and 4 levels the path spans -88 to 132 here, so it moves 22 left.
+		float center = (minX + maxX) / 2;
+		for (int i = 0; i < rowStarts.Length; ++i)
+		{
+			rowStarts[i] -= center;
+		}
+
+		return rowStarts;
+	}
+
 	LevelProgressIconUI CreateIcon(int sectionIndex, int levelIndex, Vector3 home, LevelProgressIconType type)
 	{
 		LevelProgressIconUI icon = Instantiate(type == LevelProgressIconType.Connection ? LevelConnectorPrefab : LevelIconPrefab, home, Quaternion.identity, IconRoot);
@@ -82,19 +124,19 @@
 
 	void Start()
 	{
-		Vector3 pos = transform.position;
-		// Centers the first row. With 4 levels, x starts 110 left and the icons land at -66, -22,
-		// 22 and 66 relative to this object.
-		pos.x -= 22 * (RunManager.Instance.Sections[0].Length + 1);
-		pos.y += 44;
-		Vector3 dir = Vector3.right;
+		float[] rowStarts = GetRowStarts();
+		// The first row sits 44 above this object and the others follow below it.
+		Vector3 top = transform.position + Vector3.up * 44;
 
 		for (int i = 0; i < RunManager.Instance.Sections.Length; ++i)
 		{
 			Section section = RunManager.Instance.Sections[i];
+			Vector3 dir = GetRowDirection(i);
+			Vector3 rowStart = top + new Vector3(rowStarts[i], -RowSpacing * i, 0);
+
 			for (int j = 0; j < section.Length; ++j)
 			{
-				pos += dir * 44;
+				Vector3 pos = rowStart + dir * (LevelSpacing * j);
 				CreateIcon(i, j, pos, LevelProgressIconType.Encounter);
 
 				if (j < section.Length - 1)
@@ -110,18 +152,14 @@
 
 			if (section != RunManager.Instance.Sections.Last())
 			{
+				// The next row's first icon sits directly under this position.
+				Vector3 rowEnd = rowStart + dir * (LevelSpacing * (section.Length - 1));
 				for (int j = 0; j < 5; ++j)
 				{
 					// Five dots run down from the row's last icon, tagged with that level.
-					CreateIcon(i, section.Length - 1, pos + Vector3.down * (16 + j * 8), LevelProgressIconType.Connection);
+					CreateIcon(i, section.Length - 1, rowEnd + Vector3.down * (16 + j * 8), LevelProgressIconType.Connection);
 				}
 			}
-
-			// Steps past the last icon and flips direction, so the next row's first icon sits
-			// directly under the previous row's last icon, 64 units lower.
-			pos += dir * 44;
-			pos.y -= 64;
-			dir.x = -dir.x;
 		}
 
 		foreach (LevelProgressIconUI levelIcon in levelIcons)
